The Points input silently drops some straight geometry. A curve becomes a beam only when it is a single line curve, so a polyline feeding the component gives no beams at all, and neither does a plain line item. Users have to explode their geometry first, and nothing tells them why members are missing. Each straight segment of a polyline should become its own beam, in curve order, and plain lines should be accepted directly. Curves that cannot be read as straight segments should still be skipped, but with a warning that says which item was left out.

The loop over each branch decides what to do from the item's `TypeName`. For "Curve" it unwraps the `GH_Curve` and adds a segment only if the value is a `LineCurve`. There is no else, so any other curve falls through and contributes nothing. The remaining cases are a point followed by another point, and "Arc". An item whose type name is "Line", which is what Grasshopper's own line type reports, matches none of them and vanishes as well.

Both gaps sit badly with what the component promises, which is one beam per straight segment. A polyline is nothing but straight segments, and a line is the simplest case of all. The silence makes it worse: a frame that mixes line curves with one polyline still gives some beams, so the missing members are easy to overlook until the model is analysed.

For curves I keep the `LineCurve` test first, so those inputs follow the path they follow today. When it fails, I ask the curve itself through RhinoCommon's `TryGetPolyline`. Testing for `PolylineCurve` next to `LineCurve` would look more like the present code, but the same shape can also arrive as a degree-one NURBS curve or as a joined curve made only of lines, and a type test would go on dropping those. The question that matters is whether the geometry is a polyline, not which class carries it.

The splitting goes into a small helper that takes the `GH_Curve` and the shared `lines` list, walks the vertices and adds a `Line` from each one to the next. It returns false without touching the list when the curve is no polyline. A `GH_Curve` with a null value fails the `LineCurve` pattern quietly at present, so the helper checks for null before calling anything on it, and such an item must not start throwing. For plain lines, a "Line" case beside the others adds the `GH_Line` value directly, with no conversion needed.

Take a polyline curve through (0,0,0), (3,0,0) and (3,4,0). Under the present lines it is not a `LineCurve`, so `lines` gains nothing. Under the new ones it gains (0,0,0) to (3,0,0) and then (3,0,0) to (3,4,0). A closed rectangle drawn as a polyline curve has five vertices, the last repeating the first, so it goes from no segments to four, including the closing side. A `LineCurve` from (0,0,0) to (5,0,0) gives its one segment before and after.

A curve with a real bend, such as a smooth spline or a joined line and arc, is still left out. I don't want to replace it by its chord as the "Arc" case does, because for an arbitrary curve that guess could be far from the intended member. Instead the component raises a runtime warning naming the branch path and the item index, so a spline at index 2 of branch {0} is reported as exactly that. A warning suits this better than an error, since the other items in the tree are still usable. The warning covers curve items only; other unhandled types pass by as they do now.

Definitions that already contain polylines or lines will produce more beams on their next solve, and items later in the tree will probably get higher member ids, since ids come from a block kept per component. That follows from the request, but overlap with another component's block should be checked in a definition where several instances have already solved. Interior polyline vertices also need matching canvas nodes, just as segment ends do, so a corner with no node there probably ends up unmatched.

A test should pin the three-vertex polyline to two segments in order, the closed rectangle to four, and a line item to one. It should also feed a line curve, a spline and a second line curve in one branch, and expect two segments plus one warning naming index 1. A curve item with a null value should give the warning and no exception.

@@ -1,8 +1,10 @@
 /*
  * Turns the geometry on the Points input into beam objects, one per straight segment, each tagged
  * with the section and material parsed from the CrossSection input. Every branch of the tree is
- * scanned: line curves are taken as they are, arcs are replaced by their chord, and neighbouring
- * points are joined into segments. Each segment's rounded end coordinates are looked up in the
+ * scanned: lines and line curves are taken as they are, polyline curves are split into their
+ * segments, arcs are replaced by their chord, and neighbouring points are joined into segments.
+ * Curves that are not made of straight segments are skipped with a warning.
+ * Each segment's rounded end coordinates are looked up in the
  * list of nodes already on the canvas to get node ids. Member ids come from a block kept per
  * component instance in the shared MemberSettings dictionaries, so a newly added component starts
  * numbering after the highest end id recorded so far.
@@ -109,8 +111,9 @@
                     for (int j = 0; j < branch.Count; j++)
                     {
 
-                        // Items are told apart by their Goo type name. Only curves whose value is
-                        // a LineCurve give a segment; other curve types are skipped.
+                        // Items are told apart by their Goo type name. A LineCurve gives one
+                        // segment and a polyline one per side; any other curve is skipped, and
+                        // the warning names its branch and index so it can be found.
                         if (branch[j].TypeName == "Curve")
                         {
                             GH_Curve currentCurve = (GH_Curve)branch[j];
@@ -118,6 +121,11 @@
                             {
                                 lines.Add(lineCurve.Line);
                             }
+                            else if (!TryAddPolylineSegments(currentCurve, lines))
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                    $"Curve at branch {path}, item {j} is not made of straight segments and was skipped.");
+                            }
                         }
                         else if (branch[j].TypeName == "Point" && j + 1 < branch.Count && branch[j + 1].TypeName == "Point")
                         {
@@ -128,6 +136,11 @@
                             var endPoint3D = new Point3d(endPoint.Value.X, endPoint.Value.Y, endPoint.Value.Z);
                             Line line1 = new Line(startPoint3D, endPoint3D);
                             lines.Add(line1);
+                        }
+                        else if (branch[j].TypeName == "Line")
+                        {
+                            GH_Line currentLine = (GH_Line)branch[j];
+                            lines.Add(currentLine.Value);
                         }
                         else if (branch[j].TypeName == "Arc")
                         {
@@ -271,6 +284,25 @@
 
         }
 
+        // Adds one line per straight segment of the curve, in curve order. Returns false and leaves
+        // the list untouched when the curve is empty or cannot be read as a polyline.
+        private static bool TryAddPolylineSegments(GH_Curve currentCurve, List<Line> lines)
+        {
+            if (currentCurve.Value == null || !currentCurve.Value.TryGetPolyline(out var polyline))
+            {
+                return false;
+            }
+
+            // A closed polyline repeats its first vertex at the end, so its closing side is
+            // covered as well.
+            for (int k = 0; k + 1 < polyline.Count; k++)
+            {
+                lines.Add(new Line(polyline[k], polyline[k + 1]));
+            }
+
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
